Several extension methods re-implement, line for line, a rule that a sibling method already implements. The fixed 10- and 30-minute mark helpers each carry their own copy of the general next-minute-mark algorithm. Two `DateInPeriod` overloads, the one taking a `Period` and the one taking a nullable work date, each copy the date-only range check. Any future fix to one copy can silently miss the others. Each rule should live in one place, with the convenience overloads relying on it. Every current result must stay the same, including null handling and the open-ended MinValue end.

`GetNext10MinuteMark` and `GetNext30MinuteMark` are textual copies of `GetNextXMinuteMark` with the step hard-coded. Each tests `Minute % step == 0` together with zero seconds and milliseconds and returns the input unchanged when that holds. Otherwise it adds `step - Minute % step` minutes and then strips the seconds and milliseconds of the shifted value. The general method does exactly this with `xMinutes`. The only things the copies add are their leading comments, and those comments already say they follow the same rule as the general method.

The range checks have the same problem. `DateInPeriod(DateTime, Period)` and `DateInPeriod(DateTime?, DateTime, DateTime)` repeat the body of `DateInPeriod(DateTime, DateTime, DateTime)`. That body sets `result` to false, requires `workDate.Date >= begin.Date`, treats an end whose `.Date` equals `DateTime.MinValue` as open-ended, and otherwise compares `workDate.Date <= end.Date`. The nullable overload differs only in returning false when the work date is null. The `Period` overload differs only in reading `Start` and `End` from the period. With three copies, changing how the open end is detected, for example, means editing three places and hoping they stay in step.

I will make the specific methods delegate. The 10- and 30-minute helpers become single calls to `GetNextXMinuteMark(10)` and `GetNextXMinuteMark(30)`. I keep their existing comments, because the examples in them (10:20:00.000 unchanged, 10:20:00.001 becoming 10:30:00, 10:31 becoming 11:00) stay true. The constant step can never be zero, so the divide-by-zero note on the general method cannot be reached through these helpers.

For the range checks, the three-`DateTime` overload becomes the single implementation. The nullable overload keeps its null guard and then forwards `workDate.Value`. Overload resolution picks the three-`DateTime` overload for that call, because all three arguments are exact `DateTime` matches. The other candidates each need a conversion: the `DateTime?` receiver overload, and the `DateTime?` end overload. The comments that now sit only in the `Period` overload explain the date-only comparison and what a MinValue end means. I move them onto the shared body, so they describe the code that actually runs.

For the `Period` overload I pass `period.Start.Date` and `period.End.Date` rather than the raw properties. The present code calls `.Date` on both and compares the end's date with `DateTime.MinValue`, so they are probably plain `DateTime` values. Passing `.Date` compiles whatever their exact type is, and it changes nothing, because the shared body truncates to `.Date` again and truncation is idempotent. The open-end test becomes `End.Date.Date == MinValue`, which is the same test as today's `End.Date == MinValue`.

I deliberately leave `DateInPeriod(DateTime, DateTime, DateTime?)` alone, even though it looks like a fourth copy. It maps a null end to `MinValue` and then compares `end` itself, not `end.Date`, both for the open-end check and for the upper bound. An end carrying a time of day is compared differently there. Forwarding it to the shared body would move that overload onto `.Date` semantics. For instance, an end of 0001-01-01 05:00 would become open-ended where today it is not. The task asks for no change in results, so that overload keeps its own logic. `DateTimeInPeriod` compares full times, so it is a different rule and is also untouched.

Here are some concrete values. `new DateTime(2024, 3, 5, 10, 20, 0, 1).GetNext10MinuteMark()` first fails the exact-mark test today because of the millisecond. It then adds 10 − 0 = 10 minutes to reach 10:30:00.001 and strips the millisecond, giving 10:30:00. Through `GetNextXMinuteMark(10)` the same checks run with `xMinutes` equal to 10, giving the same 10:30:00. For 10:07:42 with `GetNext30MinuteMark`, both paths add 23 minutes to reach 10:30:42 and strip the seconds to 10:30:00.

For `DateInPeriod`, take a work date of 2024-01-31 15:00 and a period from 2024-01-01 to 2024-01-31 08:00. Today the `Period` overload compares dates: Jan 31 ≥ Jan 1, the end date is not MinValue, and Jan 31 ≤ Jan 31, so the result is true. The forwarded call passes 2024-01-01 and 2024-01-31 and reaches true by the same comparisons. A null work date passed to the nullable overload still returns false from the guard before anything is forwarded. A period whose `End` is `DateTime.MinValue` still yields true for any work date on or after the start.

Nothing callers see changes. The signatures, names, return values, exceptions and the Kind of the returned values stay as they are. The minute helpers return exactly what `GetNextXMinuteMark` computes, which is what their copies computed, including keeping sub-millisecond ticks. No other code in the file calls these overloads in a way that depends on their bodies, and `GetQuarterlyNumber` and the other helpers are unaffected.

Tests should pin the equivalence so the delegation cannot drift. `GetNext10MinuteMark` and `GetNext30MinuteMark` should equal `GetNextXMinuteMark` with 10 and 30 for an exact mark, a time one millisecond past a mark, and a time just before the hour. For `DateInPeriod`, the `Period` and nullable overloads should agree with the three-`DateTime` overload for a date before the start, on the start day at a late hour, on the end day after the end's time, and after the end. They should also agree for an open MinValue end. A null work date should still give false. One further test should record that the nullable-end overload keeps its own behaviour for an end carrying a time of day.

@@ -73,16 +73,7 @@
     {
         // Same rule as GetNextXMinuteMark with a fixed 10-minute step; 10:20:00.000 is returned
         // unchanged, 10:20:00.001 becomes 10:30:00.
-        if (dateTime.Minute % 10 == 0 && dateTime.Second == 0 && dateTime.Millisecond == 0)
-        {
-            return dateTime;
-        }
-
-        var minutesDifference = 10 - (dateTime.Minute % 10);
-        var next10Time = dateTime.AddMinutes(minutesDifference);
-        next10Time = next10Time.AddSeconds(-next10Time.Second).AddMilliseconds(-next10Time.Millisecond);
-
-        return next10Time;
+        return dateTime.GetNextXMinuteMark(10);
     }
 
 
@@ -94,16 +85,7 @@
     public static DateTime GetNext30MinuteMark(this DateTime dateTime)
     {
         // Same rule with a fixed 30-minute step; 10:31 becomes 11:00.
-        if (dateTime.Minute % 30 == 0 && dateTime.Second == 0 && dateTime.Millisecond == 0)
-        {
-            return dateTime;
-        }
-
-        var minutesDifference = 30 - (dateTime.Minute % 30);
-        var next30Time = dateTime.AddMinutes(minutesDifference);
-        next30Time = next30Time.AddSeconds(-next30Time.Second).AddMilliseconds(-next30Time.Millisecond);
-
-        return next30Time;
+        return dateTime.GetNextXMinuteMark(30);
     }
     
     /// <summary>
@@ -287,23 +269,7 @@
     /// <param name="period">If end date is null, the date is assumed to be infinitely long</param>
     public static bool DateInPeriod(this DateTime workDate, Period period)
     {
-        var result = false;
-
-        // Only the date parts are compared, so any time on the start or end day counts as inside.
-        if (workDate.Date >= period.Start.Date)
-        {
-            // An end on DateTime.MinValue's date means the period has no end.
-            if (period.End.Date == DateTime.MinValue)
-            {
-                result = true;
-            }
-            else
-            {
-                result = workDate.Date <= period.End.Date;
-            }
-        }
-
-        return result;
+        return workDate.DateInPeriod(period.Start.Date, period.End.Date);
     }
 
     /// <summary>
@@ -317,8 +283,10 @@
     {
         var result = false;
 
+        // Only the date parts are compared, so any time on the start or end day counts as inside.
         if (workDate.Date >= beginPeriod.Date)
         {
+            // An end on DateTime.MinValue's date means the period has no end.
             if (endPeriod.Date == DateTime.MinValue)
             {
                 result = true;
@@ -341,25 +309,13 @@
     /// <returns> True If the the wordDate falls with the date range specified, false otherwise</returns>
     public static bool DateInPeriod(this DateTime? workDate, DateTime beginPeriod, DateTime endPeriod)
     {
+        // A missing work date is never inside a period.
         if (workDate == null)
         {
             return false;
         }
-        var result = false;
-
-        if (workDate.Value.Date >= beginPeriod.Date)
-        {
-            if (endPeriod.Date == DateTime.MinValue)
-            {
-                result = true;
-            }
-            else
-            {
-                result = workDate.Value.Date <= endPeriod.Date;
-            }
-        }
-
-        return result;
+
+        return workDate.Value.DateInPeriod(beginPeriod, endPeriod);
     }
 
     /// <summary>
